The LDAP settings form accepts any whole number for the port and the checking interval. A port like 70000 or 0 is sent to the directory bind, which probably fails or reports a wrong password, and an interval of 0 or a negative value is saved as if it were usable. Save should reject both with a clear message and keep the saved settings unchanged.

Today `saveButton_Click` checks the port and interval text with `int.TryParse` and nothing more. Any value that fits in an `int` gets through. For the port, that value goes straight into `LDAPBackend.IsUserAuthenticatedAgaintsLDAP`. For the interval, it is written out as `TIMEINTERVAL=` with no further check. Neither a port outside 1 to 65535 nor an interval of zero or less is a setting anyone can use.

With the port, the bind probably throws or returns false. If it returns false, the user reads "The user name or password is wrong.", which points at the credentials when the port is the real problem. With the interval, the bad value reaches the encrypted settings file, and whatever runs the periodic check probably reads it back as its waiting time. That code still has to be checked, but zero or a negative value cannot be a sensible wait there.

I want these range checks right after the number check and before the bind, so a bad value never reaches the directory. I keep the number check and its message "The port and the interval must be numbers." exactly as they are. The range checks are separate, each with its own message, so the user learns which field is wrong and why.

I write the port bounds as the literals 1 and 65535. `IPEndPoint.MinPort` is 0, so it would not exclude port 0 anyway, and it would need a new `System.Net` import. I do not set an upper limit on the interval, because nothing in this form suggests one.

Examples under the present lines:
- Port "70000", interval "5": both parse, so the form tries the bind on port 70000.
- Port "389", interval "0": the bind succeeds, and the file gets `TIMEINTERVAL=0`. Then the folder check and `SyncNow` run, and the form closes with OK.

Under the new lines:
- The first case stops with "The port must be between 1 and 65535." before any network call.
- The second stops with "The interval must be greater than zero."
- In both cases the file is left as it was, which is what the file's header comment already promises for a failed check.

Port "389" with interval "10" behaves exactly as today.

The comment at the top of the handler says of the interval only that a blank one fails the number check. I update it so it also mentions the range requirement. The comment about writing the parsed values stays true, so I leave it alone.

A settings file saved earlier may still hold a bad interval. `ConnfigureLDAPForm_Load` will show it as it is, and the user then has to correct it before saving. That seems right to me.

Tests built on the `Drive` helper should cover four cases, each checking both the message and that the settings file is unchanged:
- port "0"
- port "65536"
- interval "0"
- interval "-1"

A fifth case should check that port "65535" with interval "1" still gets past the range checks.

@@ -42,8 +42,9 @@
             int port;
             int ldapCheckingTime;
             // The base DN and the interval are not required here, but a blank interval still fails
-            // the number check below. The password is only tested for emptiness, so one made of
-            // spaces passes. The password is never trimmed.
+            // the number check below. Once parsed, the port must lie between 1 and 65535 and the
+            // interval must be greater than zero. The password is only tested for emptiness, so one
+            // made of spaces passes. The password is never trimmed.
             if (String.IsNullOrWhiteSpace(this.ipAddressTextBox.Text) || String.IsNullOrWhiteSpace(this.portTextBox.Text)
                 || String.IsNullOrWhiteSpace(this.userNameTextBox.Text) || String.IsNullOrEmpty(this.passwordTextBox.Text)
                 || String.IsNullOrWhiteSpace(this.domainTextBox.Text))
@@ -54,6 +55,19 @@
             if (!int.TryParse(this.portTextBox.Text.Trim(), out port) || !int.TryParse(this.intervalTextBox.Text.Trim(), out ldapCheckingTime))
             {
                 this.messageLabel.Text = "The port and the interval must be numbers.";
+                return;
+            }
+            // These checks come before the bind so that an unusable port is never sent to the
+            // directory and is not mistaken for a wrong user name or password.
+            if (port < 1 || port > 65535)
+            {
+                this.messageLabel.Text = "The port must be between 1 and 65535.";
+                return;
+            }
+            // An interval of zero or less is no usable waiting time between checks.
+            if (ldapCheckingTime < 1)
+            {
+                this.messageLabel.Text = "The interval must be greater than zero.";
                 return;
             }
             if (!LDAPBackend.IsUserAuthenticatedAgaintsLDAP(this.ipAddressTextBox.Text.Trim(), port, this.dnTextBox.Text.Trim(), this.userNameTextBox.Text.Trim(), this.passwordTextBox.Text))
